Several watch menu tests close whatever dialog an action opens without noticing it. Saving form settings passes even if its confirmation never appears, and the comments test passes even if no comments dialog opens or it opens on the wrong symbol. The tests that expect nothing to happen would hang on an unexpected dialog instead of failing. We want these tests to state which dialogs an action opens: one confirmation for the save, one comments dialog on the symbol asked for, and none for Pivot without a row or Add Symbols without a series. The existing checks stay.

Two tests in this class drive actions that open a dialog, and each brings its own timer to get rid of it. The save test has a timer that walks `Application.OpenForms` and closes the first form whose `Modal` is true. The comments test has one that closes every `frmComments` it finds. Both exist only to unblock the thread, and neither keeps any record of what it closed. The dialog is part of what the user sees from these menu entries, so throwing that knowledge away leaves a real gap.

Take the save test as it stands. It clicks the item and then checks that the file contains a width of 512. Suppose the program stops confirming the save. The tick handler finds no modal form, or never runs because no message loop is running, `PerformClick` returns, the file is there and the test passes. The comment in those lines says the save confirms in a message box, but nothing holds the program to it.

The comments test has the same hole and a second one. If `setUserComments` marks the rows without opening the dialog, the image checks still pass. If it opens the dialog on another symbol, the timer closes it all the same and nobody looks at its caption. Yet the point of that test is the difference between the record asked for and the row that happens to be selected, and the dialog is where confusing the two would show first.

The tests that expect nothing have the opposite trouble. Pivot on an empty watch and `SymbolAdd` with an empty series list run with no timer at all. A dialog introduced there, such as a message asking for a row, would sit in its own loop waiting for a person. On an unattended machine that is a stalled run with no failing assertion to read, which is worse than a plain failure.

So I want one helper that runs an action, closes the dialogs it opens and returns their captions. `BoxesClosedDuring` takes an `Action` and gives back a string array. The callers then say what they expect with ordinary assertions: `Assert.Single` for the save, `Assert.Empty` for the two quiet cases, and a comparison of captions for the comments. The timer technique is the one already used here, with the same interval of 200, so I bring in no new mechanism.

I considered leaving both timers in place and adding a counter to each. That gives two slightly different versions of the same loop, and the quiet tests would need a third and a fourth. I also considered a disposable class holding a list, but every use here wraps a single call, so a method that returns the result is shorter and leaves nothing for a finally block to clean up. That is also why the comments test can drop its `closer.Dispose()`.

The helper recognises a dialog by `Modal`, as the save test does, rather than by type. The type filter in the comments test would miss an unexpected message box. Modeless windows must be left alone, because the menu also opens ordinary windows, and the Pivot test reads its window afterwards. One of the new cases pins this: with a shown form captioned Window and a dialog captioned Box, the result is exactly Box, and the first form is still visible.

When dialogs are stacked, the order matters. The save test's loop takes the first modal form in `OpenForms`, which with an outer dialog and an inner one over it would normally be the outer. Closing the outer while the inner still runs its loop is not what a user can do. I take the last modal form instead, so the innermost goes first and the next tick deals with the one beneath it. The form is picked before `Close` is called, so the collection is not changed while it is being walked.

A dialog may also refuse to close, by cancelling `FormClosing`. The timer then simply tries again at the next tick, as the present ones would. If each attempt added a caption, one stubborn dialog would look like several, and `Assert.Single` would fail for the wrong reason. So I remember the forms already seen and record each caption once, before the close, while the text is certainly still there.

Worked through with values: an action shows Outer, which on being shown opens Inner over it, and Outer refuses its first closing. Under the new helper the first tick closes Inner, the second is refused by Outer, the third closes Outer, and the result is Inner, then Outer. With the save test's present loop the first form tried would be Outer, and nothing would be returned at all. I make this a test of its own, since every other assertion on which dialogs an action opens leans on the helper being right.

For the save, the outcome changes only in what is demanded. With the confirmation present, the helper returns one caption, and `Assert.Single` and the width check both pass. Without it, the helper returns an empty array and the test fails, where today it passes. I do not assert the text of the confirmation, because I have no firm knowledge of it and the wording is not what this test is about.

For the comments I need the expected caption. Rather than write out a literal for each symbol, I let `CommentsTitle` fill a fresh `frmComments` from the same record through `SetInitialData` and read its `Text`. The dialog opened by `setUserComments` is probably filled the same way, and the workspace argument probably does not affect the caption; both are worth confirming when the tests are run. Comparing against an array of one element checks the count and the caption together.

One record alone would not catch a dialog that always opens on the same symbol, so after the image checks I ask for the record selected in the other watch, which is a different symbol. Its dialog must carry its own caption, and I assert that the two captions differ, so the comparison cannot pass trivially. I put this after the image checks on purpose: a second call may touch the marks again, and the existing assertions should see exactly the state they see now.

There is one limit to accept. A native `MessageBox` is not a `Form` and does not appear in `OpenForms`, so the helper cannot close it. The save's confirmation is closed through that collection today, so the program's own box is evidently a form, and probably the others are too. The quiet tests therefore gain a clear failure for dialogs of that sort, while a native box would still block them as it does now. All the existing checks stay in place and only new ones join them.

@@ -32,6 +32,69 @@
 
         private static void Click(Watch watch, string handler) => TheProgram.Call(watch, handler, null, EventArgs.Empty);
 
+        /// <summary>The captions of the dialogs the action opened, in the order they were closed: a timer of this thread closes the innermost one from the dialog's own loop.</summary>
+        private static string[] BoxesClosedDuring(Action action)
+        {
+            List<Form> seen = new List<Form>();
+            List<string> captions = new List<string>();
+            using (Timer closer = new Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+                    if (box == null)
+                        return;
+                    // A dialog that refuses to close is tried again at the next tick, but named once.
+                    if (!seen.Contains(box))
+                    {
+                        seen.Add(box);
+                        captions.Add(box.Text);
+                    }
+                    box.Close();
+                };
+                closer.Start();
+                action();
+            }
+            return captions.ToArray();
+        }
+
+        /// <summary>The caption the comments dialog has on the row.</summary>
+        private static string CommentsTitle(CiRecord row)
+        {
+            using (frmComments comments = new frmComments())
+            {
+                comments.SetInitialData(row, "Professional");
+                return comments.Text;
+            }
+        }
+
+        // Dialogs over each other are closed innermost first, and one that refuses its first closing is named once.
+        [Fact]
+        public void DialogsOverEachOtherAreClosedInnermostFirst()
+        {
+            using (Form outer = new Form { Text = "Outer" })
+            using (Form inner = new Form { Text = "Inner" })
+            {
+                bool refused = false;
+                outer.Shown += (s, e) => inner.ShowDialog();
+                outer.FormClosing += (s, e) => { e.Cancel = !refused; refused = true; };
+                Assert.Equal(new[] { "Inner", "Outer" }, BoxesClosedDuring(() => outer.ShowDialog()));
+            }
+        }
+
+        // A window that is not a dialog stays open while the dialogs are closed, and is not named.
+        [Fact]
+        public void WindowsThatAreNotDialogsStayOpen()
+        {
+            using (Form window = new Form { Text = "Window" })
+            using (Form box = new Form { Text = "Box" })
+            {
+                window.Show();
+                Assert.Equal(new[] { "Box" }, BoxesClosedDuring(() => box.ShowDialog()));
+                Assert.True(window.Visible);
+            }
+        }
+
         // Edit > Copy (FlexToClip) writes each row's values under the header's captions: exchange, then symbol.
         [Fact]
         public void CopyWritesEachValueUnderItsCaption()
@@ -104,7 +167,7 @@
         {
             using (Watch watch = NewWatch(MdiTrading.m_ActiveWorkSpc))
             {
-                Click(watch, "toolStripMenuItemPivot_Click");
+                Assert.Empty(BoxesClosedDuring(() => Click(watch, "toolStripMenuItemPivot_Click")));
                 using (Form pivot = TheProgram.Field<Form>(watch, "objpivot"))
                     Assert.False(pivot.Visible);
             }
@@ -127,13 +190,8 @@
                 Assert.True(save.Available);
                 Assert.False(TheProgram.Field<ToolStripMenuItem>(split, "saveformpropertytoolStripMenuItem1").Available);
                 docked.SetBounds(40, 30, 512, 321);
-                // The save confirms in a message box; a timer of this thread closes it from the box's own loop.
-                using (Timer closer = new Timer { Interval = 200 })
-                {
-                    closer.Tick += (s, e) => { foreach (Form form in Application.OpenForms) if (form.Modal) { form.Close(); break; } };
-                    closer.Start();
-                    save.PerformClick();
-                }
+                // The save confirms in one message box.
+                Assert.Single(BoxesClosedDuring(() => save.PerformClick()));
                 Assert.Contains("<Width>512</Width>", File.ReadAllText(file));
             }
             finally
@@ -171,8 +229,6 @@
             // The dialog takes its colours from the theme settings, as the program's start loads them.
             if (MdiTrading.DicTeamsettings.Count == 0)
                 new ThemesSettings().LoadThemessettings();
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) => { foreach (frmComments box in Application.OpenForms.OfType<frmComments>().ToArray()) box.Close(); };
             try
             {
                 commented.fgcMarketAll.Select(1, 0);
@@ -182,16 +238,21 @@
                 CiRecord reliance = commented.GetActiveRow();
                 // As the dialog's Save leaves the row's record.
                 reliance.p_SetComments = true;
-                closer.Start();
-                session.Mdi.setUserComments(reliance);
+                string[] boxes = BoxesClosedDuring(() => session.Mdi.setUserComments(reliance));
+                Assert.Equal(new[] { CommentsTitle(reliance) }, boxes);
 
                 Assert.NotNull(commented.fgcMarketAll.GetCellImage(1, corporate));
                 Assert.NotNull(elsewhere.fgcMarketAll.GetCellImage(2, corporate));
                 Assert.Same(infy, elsewhere.fgcMarketAll.GetCellImage(1, corporate));
-            }
-            finally
-            {
-                closer.Dispose();
+
+                // Asked for the row selected in the other watch, the dialog opens on that symbol instead.
+                CiRecord selected = elsewhere.GetActiveRow();
+                boxes = BoxesClosedDuring(() => session.Mdi.setUserComments(selected));
+                Assert.Equal(new[] { CommentsTitle(selected) }, boxes);
+                Assert.NotEqual(CommentsTitle(reliance), CommentsTitle(selected));
+            }
+            finally
+            {
                 session.Mdi.m_Workspaces.Remove(mine.m_wrkSpcName);
                 session.Mdi.m_Workspaces.Remove(other.m_wrkSpcName);
                 commented.Dispose();
@@ -209,7 +270,8 @@
                 add.SetWatchInAddSymbol(watch, "NSE");
                 int rows = watch.fgcMarketAll.Rows;
                 TheProgram.Field<ComboBox>(add, "cmbSeries").Items.Clear();
-                add.SymbolAdd();
+                // Nor does it stop at a dialog.
+                Assert.Empty(BoxesClosedDuring(() => add.SymbolAdd()));
                 Assert.Equal(rows, watch.fgcMarketAll.Rows);
             }
         }
